In single-partition mode, a wireless keypad's partition assignment is fragile. If more than one partition is flagged, refreshing the list fails outright. If the assigned partition has been deleted, the combo box shows no entry at all. Whether an assignment survives a refresh rests on the combo box reporting a selection. A refresh should always leave the keypad in a defined state: keep its partition, take the lowest existing one when several are flagged, and show "None" when none remains. A momentarily empty selection must not unassign the keypad. Multi-partition keypads should behave as they do now.

The weak point is RefreshPartitions_Single. It counts the flagged entries in Input.Partitions, reads the flagged key with SingleOrDefault, replaces the dictionary with one where every value is false, and then rebuilds the combo box. From that moment the keypad holds no assignment. The flag comes back only if setting _partition.SelectedItem runs the handler stored in ChangeStateAction, because that handler is what writes a true value again and sets the Resync counter.

So correctness hangs on how the combo box model treats a selection that equals the one it already has. If it stays silent then, which is quite possible and still has to be checked in that class, a second appearance of the view leaves every flag false while the combo box still shows the partition. I don't want the keypad's data to depend on that answer either way.

The second problem needs no assumption. SingleOrDefault throws an InvalidOperationException when more than one element matches. Take a device with partitions 0, 1 and 3 and a keypad whose dictionary flags both 0 and 1. The count is 2, so partitionChecked is true, and the next statement throws before any list is built. A keypad last configured with every partition on, or one loaded with several bits set, could probably arrive in that shape.

The third is the deleted partition. Suppose only 3 is flagged and the device now has just 0 and 1. The lookup for the saved Id returns null, and null becomes the selected item, although the list has a "None" entry for exactly this state. The user sees an empty box. The Resync counter moves to 255 only if the handler happens to run, so otherwise it may keep pointing at a partition that is gone.

There is also a quieter hazard in the order of operations. The combo box's items are swapped while its handler is attached and the dictionary is already reset. If the swap makes the model report the old selection, the handler does Input.Partitions[id.Id] = true for an Id the dictionary may no longer contain, and that adds a key for a deleted partition. A later run sets it back to false but never removes the key.

All of this has one cause: the combo box is used as the channel through which the view model talks to itself. The fix I want is to separate the two directions. A refresh works out the assignment from the flags, rebuilds the list, selects the matching entry with the handler detached, and then writes the assignment to the keypad itself. The handler remains only for a choice made in the combo box. Both end in AssignPartition_Single, which clears the flags, sets the one that is wanted, sets Resync and updates the display.

A smaller repair would be to swap SingleOrDefault for FirstOrDefault and fall back to the first combo entry when the lookup gives null. That cures the exception and the blank box, but the flags would still be restored only by a side effect. It would also pick whichever key the dictionary yields first, and that key may belong to a deleted partition even when a surviving one is flagged too. I prefer to search the device's current partitions for flagged Ids and take the lowest. The rule is easy to state, and it does not depend on dictionary order.

I did consider letting Resync decide between several flagged partitions, since the handler stores the partition Id there. I leave that out. With several flags set, the counter was probably not written by this single-partition code, so reading it as a partition number would be a guess, whereas the lowest existing Id is at least predictable.

With the new lines, the first example gives an assigned Id of 0. The dictionary becomes 0 true, 1 false, 3 false, Resync becomes 0, and the mask is [true, false, false, false], because it still runs up to the highest Id, 3. In the second example no existing partition is flagged, so the assigned Id is null. FindIndex returns -1, adding one gives position 0, and that is "None". Resync becomes 255 and the mask is [false, false]. A keypad flagged only for 1 keeps 1 on every refresh, whether or not the combo box reports anything.

An empty selection needs its own decision. Today the handler treats anything that is not an ICpxPartition as "None", and that includes null. A bound control may push null for a moment while its items are replaced, and this would wipe the assignment. Since "None" is a real string entry, null is not a choice, so UpdateSelectedPartition_Single returns without touching the keypad. Picking "None" still clears every flag and stores 255, and picking a partition still stores its Id.

I keep the reset of the dictionary in the refresh and not in AssignPartition_Single. A user's choice today changes values in the existing dictionary without replacing it, and something else may hold a reference to that object, so I see no reason to alter that. The reset also keeps the device's own partition order when it fills the dictionary. Only the combo entries are sorted by Id, as now.

Some neighbouring lines follow from this. UpdatePartitionDisplay_Single takes the Id as an argument instead of reading the combo box, with null playing the part that -1 plays today. ViewAppearing and Initialize both choose between the multi and single refresh, so I give them one shared method, while PartitionsChanged keeps its own branch. The check for a flag that may be missing from the dictionary is the same one UpdatePartitionContext makes per index, so both can use one small helper, and the written bits follow the same reading of the flags.

Nothing public changes. ZonesAndDevicesViewModel looks at Input.Id to find a keypad on a given zone, and the desktop presenter only tests for the view model type; neither touches the partition methods, which are all private. The multi-partition branch still calls RefreshPartitions_Multi in the same two situations, and Initialize still removes the combo box from the general options before that refresh.

A test should pin down the keypad's data rather than the combo box's calls. I would cover two flagged partitions resolving to the lower one without an exception, a deleted partition ending at "None" with Resync at 255, and two refreshes in a row leaving the same single flag. I would add one where a deleted and a surviving partition are both flagged and the survivor is kept, and one where the selection goes to null and the flags and Resync stay put. A device with no partitions should give an empty PartitionInfo and the "None" entry alone.

@@ -3,7 +3,9 @@
  * flag and single partition, copies the keypad's state into them in Initialize, and writes edits
  * back to the WirelessKeypadObservable through ChangeStateAction handlers. Partitions work in one
  * of two modes: with multi-partition support every partition checkbox is forced on and read-only,
- * otherwise one partition is picked from a combo box whose first entry is "None". UpdateContext
+ * otherwise one partition is picked from a combo box whose first entry is "None". In that second
+ * mode the choice lives in the keypad's partition flags, and every rebuild of the combo box writes
+ * it back directly, without waiting for the combo box to report a selection. UpdateContext
  * then turns the keypad into memory-map parameters and SNAP sections and adds the resulting
  * WirelessInput to the target device. Initialize has to run before ViewAppearing, Search or any
  * handler, because they all read Input, which is unset until then.
@@ -90,6 +92,14 @@
         private readonly ComboBoxListItemModel _partition;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Resync counter value of a keypad that is assigned to no partition. Any other assignment
+        /// stores the partition Id there.
+        /// </summary>
+        private const ushort NoPartitionResync = 255;
+        #endregion
+
         #region Services
         private readonly IMemoryMapService _memoryMapService;
         #endregion
@@ -146,14 +156,7 @@
         /// </summary>
         public override void ViewAppearing()
         {
-            if (Input.SupportMultiPartitions)
-            {
-                RefreshPartitions_Multi();
-            }
-            else
-            {
-                RefreshPartitions_Single();
-            }
+            RefreshPartitionSelection();
             UpdateZoneNumberList();
         }
 
@@ -194,12 +197,8 @@
             if (Input.SupportMultiPartitions)
             {
                 GeneralOptionsGroup.Items.Remove(_partition);
-                RefreshPartitions_Multi();
-            }
-            else
-            {
-                RefreshPartitions_Single();
-            }
+            }
+            RefreshPartitionSelection();
         }
 
         private void InitializeGroups()
@@ -340,35 +339,18 @@
                 Input.IsLocked = Input.IsInterlockingPermanent;
             };
 
-            // Clears every partition flag and then sets only the selected one, so at most one
-            // partition is flagged. The Keeloq resync value takes the partition Id, or 255 when
-            // "None" (a string entry) is chosen.
-            _partition.ChangeStateAction = () =>
-            {
-                UpdatePartitionDisplay_Single();
-
-                foreach (var key in Input.Partitions.Keys.ToArray())
-                {
-                    Input.Partitions[key] = false;
-                }
-                if (_partition.SelectedItemObservable is ICpxPartition id)
-                {
-                    Input.Partitions[id.Id] = true;
-                    Input.WirelessDevice.KeeloqCounter.Resync = (ushort)id.Id;
-                }
-                else
-                {
-                    Input.WirelessDevice.KeeloqCounter.Resync = 255;
-                }
-            };
+            // Only a choice made in the combo box goes through this handler. A rebuild of the combo
+            // box detaches it and assigns the partition itself.
+            _partition.ChangeStateAction = UpdateSelectedPartition_Single;
         }
         #endregion
 
         #region Groups methods
         /// <summary>
         /// In multi-partition mode the base refresh runs first and all checkboxes are then forced
-        /// on again. Otherwise the single combo is rebuilt. Either way, the partition bits are then
-        /// written to the configuration for this zone.
+        /// on again. Otherwise the single combo is rebuilt and the keypad keeps its partition, or
+        /// falls back to "None" if that partition was removed. Either way, the partition bits are
+        /// then written to the configuration for this zone.
         /// </summary>
         private void PartitionsChanged(PartitionsChangedMessage message)
         {
@@ -393,6 +375,22 @@
         {
             RefreshPartitions();
             BindKeypadToAllPartitions();
+        }
+
+        /// <summary>
+        /// Rebuilds the partition controls of the mode the keypad works in. In both modes the
+        /// keypad's partitions are settled when this returns.
+        /// </summary>
+        private void RefreshPartitionSelection()
+        {
+            if (Input.SupportMultiPartitions)
+            {
+                RefreshPartitions_Multi();
+            }
+            else
+            {
+                RefreshPartitions_Single();
+            }
         }
 
         private void BindKeypadToAllPartitions()
@@ -409,41 +407,108 @@
         }
 
         /// <summary>
-        /// Remembers the one flagged partition, resets the flag dictionary to the device's current
-        /// partitions (all false), and rebuilds the combo as "None" followed by the partitions
-        /// ordered by Id. If the remembered partition no longer exists, SingleOrDefault yields null
-        /// as the selection.
+        /// Rebuilds the combo as "None" followed by the partitions ordered by Id, and assigns the
+        /// keypad again to the partition it already holds. If that partition no longer exists,
+        /// "None" is selected and the keypad is left without a partition.
         /// </summary>
         private void RefreshPartitions_Single()
         {
-            bool partitionChecked = Input.Partitions.Count(e => e.Value) > 0;
-            short savedPartition = Input.Partitions.SingleOrDefault(e => e.Value).Key;
+            // The flags are the record of the current assignment, so they are read before the
+            // dictionary is reset to the device's current partitions.
+            short? assigned = FindAssignedPartition_Single();
 
             Input.Partitions = _context.ObservableDevice.Partitions
-                .Select(pt => new { key = pt.Id, val = false })
-                .ToDictionary(k => k.key, k => k.val);
-
-            List<object> partitions = _context.ObservableDevice.Partitions
+                .ToDictionary(e => e.Id, e => false);
+
+            var partitions = _context.ObservableDevice.Partitions
                 .OrderBy(e => e.Id)
-                .Select(e => (object)e)
                 .ToList();
-            partitions.Insert(0, Resource.None);
-
-            _partition.ComboBoxItems = partitions;
-
-            _partition.SelectedItem = partitionChecked ?
-                _context.ObservableDevice.Partitions.SingleOrDefault(e => e.Id == savedPartition) :
-                _partition.ComboBoxItems.First();
-
-            UpdatePartitionDisplay_Single();
+            List<object> entries = new List<object>(partitions.Count + 1) { Resource.None };
+            entries.AddRange(partitions.Cast<object>());
+
+            // The handler is detached while the items and the selection are replaced, so nothing the
+            // combo box reports in between can change the keypad.
+            _partition.ChangeStateAction -= UpdateSelectedPartition_Single;
+            _partition.ComboBoxItems = entries;
+            // "None" is entry 0 and the partitions follow it. Without an assignment FindIndex
+            // returns -1, which leads to "None".
+            _partition.SelectedItem = entries[partitions.FindIndex(e => e.Id == assigned) + 1];
+            _partition.ChangeStateAction += UpdateSelectedPartition_Single;
+
+            AssignPartition_Single(assigned);
+        }
+
+        /// <summary>
+        /// Returns the Id of the partition the keypad is assigned to, or null if there is none.
+        /// Only partitions that still exist on the device count. If several of them are flagged,
+        /// the lowest Id wins, since this mode allows one partition only.
+        /// </summary>
+        private short? FindAssignedPartition_Single()
+        {
+            return _context.ObservableDevice.Partitions
+                .Select(e => e.Id)
+                .Where(id => IsPartitionFlagged(id))
+                .OrderBy(id => id)
+                .Select(id => (short?)id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An Id that is missing from the dictionary counts as not flagged.
+        /// </summary>
+        private bool IsPartitionFlagged(short id)
+        {
+            return Input.Partitions.ContainsKey(id) && Input.Partitions[id];
+        }
+
+        /// <summary>
+        /// Takes over the entry chosen in the combo box. "None" is a string entry, so it arrives
+        /// here as a null Id.
+        /// </summary>
+        private void UpdateSelectedPartition_Single()
+        {
+            // An empty selection is not a choice. It can occur while the items are replaced, and
+            // the keypad keeps its partition then.
+            if (_partition.SelectedItemObservable == null)
+            {
+                return;
+            }
+
+            AssignPartition_Single((_partition.SelectedItemObservable as ICpxPartition)?.Id);
+        }
+
+        /// <summary>
+        /// Clears every partition flag and then sets only the given one, so at most one partition
+        /// is flagged. The resync counter and the partition display follow the same Id. Null
+        /// leaves the keypad without a partition.
+        /// </summary>
+        private void AssignPartition_Single(short? partitionId)
+        {
+            foreach (var key in Input.Partitions.Keys.ToArray())
+            {
+                Input.Partitions[key] = false;
+            }
+
+            if (partitionId.HasValue)
+            {
+                Input.Partitions[partitionId.Value] = true;
+                Input.WirelessDevice.KeeloqCounter.Resync = (ushort)partitionId.Value;
+            }
+            else
+            {
+                Input.WirelessDevice.KeeloqCounter.Resync = NoPartitionResync;
+            }
+
+            UpdatePartitionDisplay_Single(partitionId);
         }
 
         /// <summary>
         /// Builds a mask from Id 0 up to the highest partition Id, with true only at the selected
         /// Id. For example, partitions 0, 1 and 3 with 1 selected give [false, true, false, false].
-        /// "None" maps to -1, so every entry is false. With no partitions, the info list is empty.
-        /// </summary>
-        private void UpdatePartitionDisplay_Single()
+        /// A null Id means "None", so every entry is false. With no partitions, the info list is
+        /// empty.
+        /// </summary>
+        private void UpdatePartitionDisplay_Single(short? partitionId)
         {
             var partitionMask = _context.ObservableDevice.Partitions.OrderByDescending(e => e.Id).FirstOrDefault();
             if (partitionMask == null)
@@ -452,12 +517,11 @@
                 return;
             }
             short max = partitionMask.Id;
-            int selected = (_partition.SelectedItemObservable as ICpxPartition)?.Id ?? -1;
 
             List<bool> mask = new List<bool>();
             for (short i = 0; i <= max; i++)
             {
-                mask.Add(i == selected);
+                mask.Add(i == partitionId);
             }
 
             Input.PartitionInfo = PartitionHelper.CreatePartitionInfo(mask);
@@ -484,7 +548,7 @@
             CpxInputOptions inputOptions = _memoryMapService.GetParam<CpxInputOptions>(device.Config, id);
             for (short i = 0; i < device.Counts.Partitions; ++i)
             {
-                bool value = Input.Partitions.ContainsKey(i) && Input.Partitions[i];
+                bool value = IsPartitionFlagged(i);
                 inputOptions.SetPartition(i, value);
             }
 
